Removing the sort from a sortable binding list does not bring back the order the items had before they were sorted. It only clears the reported sort state. The items stay sorted by the last column, so a grid bound to the list cannot return to its natural order. Removing the sort should put the items back in the order they had before the first sort. Items removed since then should be left out, and items added since then should follow at the end. Bound views should be told that the whole list changed.

Today ApplySortCore casts Items to List<T>, sorts it in place with the comparison from GetComparisionDelegate, and raises a Reset change with index -1. RemoveSortCore sets isSorted to false and resets propertyDescriptor and listSortDirection to what the base class reports. It does nothing to the items. Its own comment says they keep their current order. So once a user has sorted, there is no way back to the order the list was filled in, short of rebuilding the list. For these lists the fill order is probably meaningful, such as the order ports or devices were discovered or configured.

The fix is to remember the item order before the list is first sorted and to restore it when the sort is removed. The snapshot should be taken only when none exists yet. If a user sorts by one property and then another, "remove sort" should go back to the unsorted order, not to the order after the first sort. I key this on a null check of a new snapshot field rather than on isSorted. isSorted is only set to true inside the comparison, and List<T>.Sort never calls the comparison for a list of zero or one items. Relying on it would make the snapshot logic depend on how many items happened to be present. The null check is independent of that. I leave the odd placement of the state assignment alone, because it is not what this change is about.

An alternative is to keep a permanent index next to every item and sort by it to restore the order. That would mean overriding InsertItem, RemoveItem and SetItem to keep the indices in step, and it touches every path that mutates the list. A single snapshot taken at sort time is much smaller. Reconciling it with the current contents at restore time covers the cases that matter.

That reconciliation is the real edge case. Between the sort and its removal, items can be added, removed or replaced. My rule is simple. Walk the snapshot in order and keep each item that is still present, removing it from a working copy of the current items as I go. Then append whatever is left in that working copy in its current order. Removing one occurrence per match also handles an item that appears twice. Items dropped since the sort disappear, and new items end up after the restored ones, where they would be in an unsorted list anyway.

Take items named B, A, C, sorted ascending by name. Today the list becomes A, B, C, and after RemoveSort it stays A, B, C with IsSorted false. With the new lines it goes back to B, A, C. Now suppose that after sorting, D is added (A, B, C, D) and A is removed (B, C, D). Removing the sort gives B, C, D. B and C come from the snapshot in their original relative order, and D is appended because the snapshot never contained it.

The restore writes to the underlying List<T> directly, clearing it and calling AddRange. It does not go through Add or Remove on the BindingList, so no flood of per-item ListChanged events is raised. This matches how ApplySortCore already reorders the items. Afterwards I raise the same Reset change with index -1 that ApplySortCore raises, so bound views reread the list. When there is no snapshot, RemoveSortCore keeps its current behaviour: it resets the state, leaves the items alone and raises nothing. The snapshot is cleared after a restore, so the next sort takes a fresh one.

One more mutation path needs care. Clearing the list makes the snapshot meaningless, and the snapshot would keep every removed item alive. I override ClearItems to drop the snapshot before delegating to the base implementation. The constructor that copies a given list calls Items.Clear() directly rather than ClearItems, so it is unaffected, and at that point no snapshot exists anyway. If items are added after a clear while the list still reports itself as sorted, removing the sort just resets the state and leaves their order alone. That is the same as today.

Callers will notice that RemoveSort now reorders the items and raises a Reset notification, where before it was silent. That is the point of the change. ApplySort behaves as before except that it may keep a copy of the item references. The derived lists such as MainDataSortableBindingList, AutoDataSortableBindingList and the Serial2 lists only subclass this type, so they pick up the behaviour without any change of their own. Whether any of them calls RemoveSort expecting the sorted order to stay should still be checked, but that seems unlikely.

Two comments become false and need mending: the file header that says RemoveSortCore leaves the items sorted, and the comment inside RemoveSortCore that says the items keep their current order.

A test should cover four cases. Sort then remove the sort, and check that the original order is restored. Sort by two different properties in turn, then remove, and check that the order before the first sort comes back. Add and remove items between the sort and its removal, and check the reconciled order from the example above. Call RemoveSort on a never-sorted list, and check that nothing moves and no Reset event fires.

@@ -2,8 +2,8 @@
  * BindingList that supports sorting by a property descriptor. ApplySortCore sorts the underlying
  * List<T> in place with a comparison built by GetComparisionDelegate, then raises a Reset change.
  * The sort property, direction and sorted flag are written inside that comparison and read back
- * through the overridden Core properties. RemoveSortCore clears the flag but leaves the items in
- * their sorted order.
+ * through the overridden Core properties. Before the first sort the item order is remembered, and
+ * RemoveSortCore clears the flag and puts the items back into that order.
  */
 using System;
 using System.Collections;
@@ -41,10 +41,26 @@
         }
 
         /// <summary>
+        /// 清空集合
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Nothing is left to restore, so the remembered order is dropped with the items.
+            originalItems = null;
+            base.ClearItems();
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
+            // Remember the order before the first sort so RemoveSortCore can bring it back.
+            // Later sorts on other properties keep this first snapshot.
+            if (originalItems == null)
+            {
+                originalItems = new List<T>(Items);
+            }
             (Items as List<T>).Sort(GetComparisionDelegate(prop, direction));
             // A Reset change with index -1 tells bound views to reread the whole list, because
             // every item may have moved.
@@ -98,11 +114,43 @@
         /// </summary>
         protected override void RemoveSortCore()
         {
-            // Only the reported state is reset, and the items keep their current order.
+            // The reported state is reset and the items go back to their order before the first sort.
             isSorted = false;
             // Falls back to what the base class reports for an unsorted list.
             propertyDescriptor = base.SortPropertyCore;
             listSortDirection = base.SortDirectionCore;
+
+            //没有排序前的顺序时保持当前顺序
+            if (originalItems == null)
+            {
+                return;
+            }
+            RestoreOriginalOrder();
+            originalItems = null;
+            // Every item may have moved, so bound views reread the whole list.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// 恢复排序前的顺序
+        /// </summary>
+        void RestoreOriginalOrder()
+        {
+            var items = Items as List<T>;
+            // Items still in the list come first, in their order before the sort. Items removed
+            // since then are skipped, and items added since then follow in their current order.
+            var remaining = new List<T>(items);
+            var restored = new List<T>(items.Count);
+            foreach (var item in originalItems)
+            {
+                if (remaining.Remove(item))
+                {
+                    restored.Add(item);
+                }
+            }
+            restored.AddRange(remaining);
+            items.Clear();
+            items.AddRange(restored);
         }
 
         /// <summary>
@@ -142,5 +190,6 @@
         bool isSorted;
         ListSortDirection listSortDirection;
         PropertyDescriptor propertyDescriptor;
+        List<T> originalItems;
     }
 }
